Saving a project writes straight over the existing project file. If that write fails partway, for example on a full disk, the user is left with a cut-off file that can no longer be opened, although a good one existed before the save. Loading has a similar weakness: a file with a bad value in one skin item is rejected, but by then the project has already lost its own items and settings. A failed save should leave the previous project file usable, and an unreadable project file should leave the project untouched. The stored format must not change.

I start with the save path. After SaveSkins has run, Save constructs an XmlTextWriter directly on FileName. That constructor creates the file, so an existing project file is emptied before a single element has been written. From that moment until writer.Close() returns, the only copy of the project list is whatever has reached the disk so far.

The writer is also closed only on the success path. If anything throws between the constructor and Close, the method leaves with the file still open, and buffered text may never be written. A second attempt to save in the same session can then probably run into the handle that the first one left behind. Dirty correctly stays true, but that is small comfort when the file underneath is already damaged.

Take C:\Skins\Blue\Blue.skin with forty items and a disk that fills up during the write. Under the present lines Blue.skin ends up empty or cut off in the middle of an element. GetSkinCount then returns 0, because doc.Load throws, and LoadCore returns false for the same reason. The skins themselves are still in the folder, but the list that ties them together with their templates and mask colors is gone.

With the new lines the same failure happens while Blue.skin.~new is being written. The using block closes the writer, the unfinished file is deleted if that is possible, and the exception goes on to the caller just as it does today. Blue.skin has not been opened at all, so it still holds the forty items of the last good save, and Dirty is still true because the assignment comes after WriteProjectFile.

Building the XML in memory and then writing the bytes over the old file would be shorter. It would cover an error raised while producing the XML, but not a disk that fills up or a share that drops out during the write, which are the more likely failures. A complete file beside the old one, swapped in at the end, covers both. It sits in the same folder, so the swap is a rename and not another long copy.

The swap needs care. File.Replace can fail after the old file has been moved away, and when no backup name is given the old content may then be lost. I therefore pass a backup name and, on failure, move the backup into place again if the project file is missing. That check is only reached when the project file existed at the start of the swap, so a first save cannot bring back some stale backup. For a first save there is nothing to protect and a plain File.Move is enough.

The backup is a detail of the swap and not a feature for the user, so it is deleted after success. The extensions are .~new and .~old because .tmp or .bak could belong to a file that somebody keeps in the folder on purpose, and the swap would overwrite it. Deleting either helper file is best effort: a leftover that cannot be removed must not turn a successful save into a failed one, or hide the real error of a failed one.

File.Replace keeps the access rights of the file it replaces, which a delete followed by a rename would not, and it should still refuse a read-only project file as overwriting does now. I also tell it to ignore errors in merging file metadata, since those matter less than getting the content saved. What still has to be checked is a network share, where support for the replace call depends on the server, and a path so close to the length limit that five more characters push it over.

On the load side, LoadCore mixes parsing with assignment. It sets AssemblyName, ClassName and ExtraNamespace, clears Items, and then parses each Item as it goes. GetMaskColor uses int.Parse and GetIsPredefined uses bool.Parse, so a bad value in a late item throws when the earlier ones have already been added. The catch returns false, which suggests that nothing happened, while the object has in fact been changed.

Suppose a project named Blue is asked to load C:\Skins\Red\Red.skin, where assembly is Red.Skins and the second Item has red as its SkinMaskColor. Today the result is false, but AssemblyName is now Red.Skins and Items holds just the first item of Red, while Name and Location still say Blue. Saving that object would write the list of one project under the name of the other. With the new lines the FormatException is thrown while ProjectFileContent is still being filled, so the result is again false and the Blue project keeps its settings and items.

I considered taking a snapshot of the project and restoring it in the catch. That means clearing the collection and adding the old items a second time, and I would have to know what the collection does to an item on each of those steps. Reading everything into plain values first avoids the question. The items are still created after Items.Clear() and in file order, so CreateSkinItem runs under the same conditions as before. Name and Location are worked out during the read too, because Directory.GetParent gives null for the root folder itself and that failure should come early as well.

One limit remains, and I leave it on purpose. LoadSkins runs after the project has taken over the new content, since the items probably need to be in the collection and need the new location. If a skin file is missing or broken, LoadCore still returns false with the new settings in place, as it does now. The main form opens projects through LoadProject, which builds a fresh object, so this matters only to code that calls LoadCore on a project already in use.

GetSkinCount and LoadCore both load the document without a resolver and both check for the SkinItems root. As the reading moves into its own class, I let one helper do that for both, so that the two cannot come to disagree about what a project file is. The counting method still answers 0 for a missing file, a load error or another root. The small parsing helpers become static because they never used the instance and the content classes have no project to call them on. ItemName and TemplateName are still read by position, and the order of the XML calls in the write stays as it is, so existing files and older copies of the editor are not affected.

A test should pin down four things. Loading a file with a bad SkinMaskColor into a filled project returns false and leaves AssemblyName and the items as they were. Saving over a read-only project file throws, leaves the old content intact, keeps IsDirty true and leaves no .~new file. A normal save over an existing file gives one that loads again with the same items, colors and predefined flags, with neither helper file left in the folder. A first save into a new folder works without any file to replace.

@@ -1,12 +1,15 @@
 /*
  * Holds a skin project, its code-generation settings and its list of skin items, and stores them
  * as an XML file with a SkinItems root and one Item element per skin. LoadProject picks the
- * project type by extension, checks the folder layout and calls LoadCore. LoadCore reads the XML,
- * rebuilds the items, derives Name and Location from the path and then loads each skin from
- * SkinLocation. Save writes the skins first and the XML second. State changes go through Dirty,
- * which raises DirtyChanged; the shared EmptyProject is read-only and its state never changes.
+ * project type by extension, checks the folder layout and calls LoadCore. LoadCore reads the whole
+ * XML file, with Name and Location derived from the path, before it replaces the settings and the
+ * items, and then loads each skin from SkinLocation. Save writes the skins first and the XML
+ * second; the XML goes to a temporary file that takes the place of the project file once it is
+ * complete. State changes go through Dirty, which raises DirtyChanged; the shared EmptyProject is
+ * read-only and its state never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -63,17 +66,23 @@
 		}
 		public static int GetSkinCount(string fileName) {
 			// Counts the Item nodes only, so a big project can be told apart before its skins load.
+			// A missing file, a load error or another root element gives 0 rather than an
+			// exception.
+			try {
+				XmlElement root = LoadRootElement(fileName);
+				return root == null ? 0 : root.SelectNodes("Item").Count;
+			} catch {
+				return 0;
+			}
+		}
+		static XmlElement LoadRootElement(string fileName) {
 			XmlDocument doc = new XmlDocument();
-			// External references in the file are not resolved. A missing file, a load error or
-			// another root element gives 0 rather than an exception.
+			// External references in the file are not resolved.
 			doc.XmlResolver = null;
-			try {
-				doc.Load(fileName);
-				if(doc.DocumentElement == null || doc.DocumentElement.Name != "SkinItems") return 0;
-				return doc.DocumentElement.SelectNodes("Item").Count;
-			} catch {
-				return 0;
-			}
+			doc.Load(fileName);
+			// Null stands for a well-formed XML file that is not a project file.
+			XmlElement root = doc.DocumentElement;
+			return root == null || root.Name != "SkinItems" ? null : root;
 		}
 		public static void ShowLoadProjectFailedMessage(string fileName) {
 			ShowMessage(string.Format(SkinEditor.Localization.SkinEditorLocalizer.GetString(SkinEditor.Localization.SkinEditorStringId.MessageBoxFailedLoadProjectWarning), fileName));
@@ -101,7 +110,7 @@
 		public void LoadAndAddSkinItemItem(SkinItem item) {
 			AddItem(item);
 		}
-		string GetAttribute(XmlElement element, string attribute) {
+		static string GetAttribute(XmlElement element, string attribute) {
 			return element.HasAttribute(attribute) ? element.GetAttribute(attribute) : "";
 		}
 		bool upgraded;
@@ -109,14 +118,14 @@
 			get { return upgraded; }
 			set { upgraded = value; }
 		}
-		string GetNodeValue(XmlNode item, string name) {
+		static string GetNodeValue(XmlNode item, string name) {
 			// Returns the text of the first child element with that name, or null when there is
 			// none.
 			for(int i = 0; i < item.ChildNodes.Count; i++) 
 				if(item.ChildNodes.Item(i).Name == name) return item.ChildNodes.Item(i).InnerText;
 			return null;
 		}
-		bool GetIsPredefined(XmlNode item) {
+		static bool GetIsPredefined(XmlNode item) {
 			string value = GetNodeValue(item, "Predefined");
 			// Either element name is accepted; when neither exists the item is not predefined.
 			// Text other than true or false makes bool.Parse throw, which LoadCore's catch turns
@@ -125,39 +134,71 @@
 			if(value == null) return false;
 			return bool.Parse(value);
 		}
-		Color GetMaskColor(XmlNode item, string name) {
+		static Color GetMaskColor(XmlNode item, string name) {
 			string value = GetNodeValue(item, name);
 			// Colors are stored as the decimal ARGB integer that Save writes; for example
 			// -16777216 is opaque black. An absent element gives Color.Empty, matching Save, which
 			// omits empty colors.
 			return value == null ? Color.Empty : Color.FromArgb(int.Parse(value));
 		}
+		/// <summary>
+		/// What a project file holds, read completely before a project takes any of it over.
+		/// </summary>
+		class ProjectFileContent {
+			public string AssemblyName, ClassName, ExtraNamespace, Name, Location;
+			public readonly List<ProjectFileItem> Items = new List<ProjectFileItem>();
+			/// <summary>
+			/// Returns null when the root element is not that of a project file; any other problem
+			/// is thrown.
+			/// </summary>
+			public static ProjectFileContent Read(string fileName) {
+				XmlElement root = LoadRootElement(fileName);
+				if(root == null) return null;
+				ProjectFileContent content = new ProjectFileContent();
+				content.AssemblyName = GetAttribute(root, "assembly");
+				content.ClassName = GetAttribute(root, "class");
+				content.ExtraNamespace = GetAttribute(root, "extranamespace");
+				foreach(XmlNode node in root.ChildNodes) {
+					if(node.Name == "Item") content.Items.Add(new ProjectFileItem(node));
+				}
+				// C:\Skins\Blue\Blue.skin gives Name Blue and Location C:\Skins.
+				content.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+				content.Location = Directory.GetParent(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName))).FullName;
+				return content;
+			}
+		}
+		class ProjectFileItem {
+			public readonly string ItemName, TemplateName;
+			public readonly Color MaskColor, MaskColor2;
+			public readonly bool Predefined;
+			public ProjectFileItem(XmlNode node) {
+				// Name and template are read by position, as the first and second child of Item,
+				// so Save must keep writing ItemName and TemplateName before the optional
+				// elements.
+				this.ItemName = node.ChildNodes.Item(0).InnerText;
+				this.TemplateName = node.ChildNodes.Item(1).InnerText;
+				this.MaskColor = GetMaskColor(node, "SkinMaskColor");
+				this.MaskColor2 = GetMaskColor(node, "SkinMaskColor2");
+				this.Predefined = GetIsPredefined(node);
+			}
+		}
 		public virtual bool LoadCore(string fileName) {
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			try {
-				doc.Load(fileName);
-				if(doc.DocumentElement == null || doc.DocumentElement.Name != "SkinItems") return false;
-				this.AssemblyName = GetAttribute(doc.DocumentElement, "assembly");
-				this.ClassName = GetAttribute(doc.DocumentElement, "class");
-				this.ExtraNamespace = GetAttribute(doc.DocumentElement, "extranamespace");
-				XmlNodeList nodes = doc.DocumentElement.ChildNodes;
+			try {
+				// The file is parsed to its end before anything is assigned, so a file that cannot
+				// be read leaves this project as it was.
+				ProjectFileContent content = ProjectFileContent.Read(fileName);
+				if(content == null) return false;
+				this.AssemblyName = content.AssemblyName;
+				this.ClassName = content.ClassName;
+				this.ExtraNamespace = content.ExtraNamespace;
 				this.Items.Clear();
-				for(int i = 0; i < nodes.Count; i++) {
-					XmlNode item = nodes.Item(i);
-					if(item.Name == "Item") {
-						// Name and template are read by position, as the first and second child of
-						// Item, so Save must keep writing ItemName and TemplateName before the
-						// optional elements.
-						this.Items.Add(
-							CreateSkinItem(item.ChildNodes.Item(0).InnerText, item.ChildNodes.Item(1).InnerText, GetMaskColor(item, "SkinMaskColor"), GetMaskColor(item, "SkinMaskColor2"), GetIsPredefined(item)));
-					}
+				foreach(ProjectFileItem item in content.Items) {
+					this.Items.Add(CreateSkinItem(item.ItemName, item.TemplateName, item.MaskColor, item.MaskColor2, item.Predefined));
 				}
-				// C:\Skins\Blue\Blue.skin gives Name Blue and Location C:\Skins. An empty assembly
-				// attribute falls back to Name.
-				this.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+				// An empty assembly attribute falls back to Name.
+				this.Name = content.Name;
 				if(AssemblyName == "") this.AssemblyName = Name;
-				this.Location = Directory.GetParent(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName))).FullName;
+				this.Location = content.Location;
 				LoadSkins();
 				// If Upgraded is true after LoadSkins, the project stays dirty so the change gets
 				// saved; otherwise it is marked clean. The flag is then reset for the next load.
@@ -194,7 +235,49 @@
 			// Skins are written into SkinLocation before the project file, and the folder is
 			// created first if missing.
 			SaveSkins();
-			XmlTextWriter writer = new XmlTextWriter(this.FileName, System.Text.Encoding.UTF8);
+			WriteProjectFile(this.FileName);
+			// Marked clean only after the new project file is in place; an exception before this
+			// leaves the project dirty.
+			Dirty = false;
+		}
+		// Unusual on purpose, so that no file the user keeps in the folder is overwritten.
+		const string TempFileExt = ".~new", BackupFileExt = ".~old";
+		void WriteProjectFile(string fileName) {
+			string tempFileName = fileName + TempFileExt;
+			try {
+				using(XmlTextWriter writer = new XmlTextWriter(tempFileName, System.Text.Encoding.UTF8)) {
+					WriteProjectXml(writer);
+				}
+				ReplaceProjectFile(tempFileName, fileName);
+			} catch {
+				// The existing project file is kept and the caller still gets the error.
+				TryDeleteFile(tempFileName);
+				throw;
+			}
+		}
+		static void ReplaceProjectFile(string tempFileName, string fileName) {
+			if(!File.Exists(fileName)) {
+				File.Move(tempFileName, fileName);
+				return;
+			}
+			string backupFileName = fileName + BackupFileExt;
+			try {
+				File.Replace(tempFileName, fileName, backupFileName, true);
+			} catch {
+				// The replacement can fail after the old file was moved away; it is put back then.
+				if(!File.Exists(fileName) && File.Exists(backupFileName)) File.Move(backupFileName, fileName);
+				throw;
+			}
+			TryDeleteFile(backupFileName);
+		}
+		static void TryDeleteFile(string fileName) {
+			try {
+				File.Delete(fileName);
+			} catch {
+				// A leftover helper file does no harm and must not decide the result of a save.
+			}
+		}
+		void WriteProjectXml(XmlTextWriter writer) {
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartElement("SkinItems");
 			writer.WriteAttributeString("version", "1.0");
@@ -214,10 +297,6 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
-			writer.Close();
-			// Marked clean only after the writer is closed; an exception before this leaves the
-			// project dirty.
-			Dirty = false;
 		}
 		#region Properties
 		protected virtual void SaveSkins() {
